Gun tiles do per-frame work that almost never changes anything, which costs more on big boards. Every gun outside the chain looks up its renderer and rewrites its material color on every frame. Every gun asks the audio source whether it is playing, even when the volume is already full. A chained gun scans the whole chain to find its own index. A gun that is already chained still runs the adjacency check on every frame the pointer rests on it. Idle tiles should cost almost nothing, and what players see and hear must not change.

Update runs once per frame for every gun on the board, so whatever it does is multiplied by the tile count. Today it does three things. It asks clickAudio.isPlaying and sets the volume to 1f when nothing is playing. It walks touchedList with a foreach when isSelected is true. It calls GetComponent<Renderer>().material.color = color whenever isSelected is false. The last one is the worst case. Most tiles are outside the chain most of the time, so on almost every frame nearly every gun does a component lookup, a material access and a color write that puts back the value already there.

The color only needs restoring when the tile has actually been tinted, which happens while it is part of a chain. I want a private flag, colorDirty, that means "the material may still carry a selection tint". It becomes true wherever this file sets isSelected to true: in OnMouseDown, in the append branch of OnMouseOver, and also at the top of Update's isSelected branch. That last place covers the case where code outside this class sets isSelected. Update restores the cached color only when isSelected is false and colorDirty is true, then clears the flag. A tile that leaves the chain therefore gets exactly one write on the frame it drops out, and none after that.

I considered keeping the write and only caching the Renderer in a field. That removes the lookup but keeps the per-frame material access and color write, which is the part that scales with board size. Writing only when something changed removes both, and it fits what the Start comment already says: the color is captured so Update can undo the tint once the tile leaves the chain.

The volume reset works the same way. In this class the volume is lowered only in the OnMouseOver append branch, and it always ends up below 1f there. With Count at least 1 the value is at most 0.75, or the 0.3f floor. A second flag, volumeLowered, is set in that branch next to the volume assignment. Update polls clickAudio.isPlaying only while that flag is set, resets the volume to 1f once playback has stopped, and clears the flag. The condition is written with the flag first so the native call is skipped entirely for every gun that has not touched the volume.

There is one behaviour difference I need to think through. If clickAudio is shared between tiles, which the MainObject base makes plausible, then today any gun resets a volume that some other tile lowered. After this change only the gun that lowered it does. The other tile types probably carry the same Update pattern and reset their own lowering, so the audible result should be the same. That still has to be checked across the sibling classes before relying on it.

For the chain lookup I move the scan into a small private method, IsInChain. It walks touchedList from the last index down to zero and returns on the first match. The old comment says the full scan keeps the result independent of where the gun sits in the chain. That still holds, because every entry is still eligible. The only difference is that the loop stops at the first match instead of running to the end. Going backwards pays off because the tiles being added and removed during a drag sit at the end of the list. touchedList is already indexed with touchedList[touchedList.Count - 2] in OnMouseOver, so indexing it in the loop is safe.

OnMouseOver is the other hot spot. It fires every frame while the pointer rests on the tile, and today the condition reads indexHandler(index) && !isSelected. Once a gun is chained, the adjacency check still runs on every frame the pointer hovers over it, only for the result to be thrown away. Swapping the operands so !isSelected is tested first lets the short circuit skip indexHandler for chained guns. This is only equivalent if indexHandler has no side effects. It probably only compares the index against the last chained entry, but that must be verified in MainObject before I rely on it.

Now some concrete numbers. Take a board with 40 guns, none of them selected, and no drag in progress. Today each frame makes 40 renderer lookups, 40 color writes and 40 isPlaying queries. With the change, each gun evaluates volumeLowered, isSelected and colorDirty, all false, and makes no engine calls at all. Next, take a chain of six entries where this gun was added last. Today Update compares all six indices and keeps going even after the match. With the change it compares one entry and returns true.

Next, a drag where this gun is appended while touchedList.Count is 2. The volume becomes 1 - 0.25 * 2 = 0.5, volumeLowered becomes true and the clip plays, all exactly as before. On each later frame this gun checks isPlaying until the clip ends, then sets the volume back to 1f and stops polling. The other guns never poll. When the chain is later cleared, this gun's IsInChain returns false and isSelected drops. Because colorDirty is set, the cached color is written back once, and the following frames do nothing.

Edge cases need care. A tile whose isSelected is set and then cleared by other code within a single frame still gets restored, because OnMouseDown and OnMouseOver set colorDirty directly instead of waiting for Update. A tile that was never chained keeps whatever color its material has. Today any stray tint on such a tile would be overwritten every frame. I expect tints to be applied only to selected tiles, probably by the controller or base class, but that needs confirming. A brand-new tile starts with both flags false, which matches Start capturing the material color as the baseline.

Nothing a caller sees changes. id, index, isSelected and the public surface keep their names and meaning, so the code that instantiates and numbers guns keeps working. Both new flags are private. The header comment has to be reworded, because it currently says Update restores the color and resets the volume unconditionally. The Start comment stays accurate.

A test should cover several things. A gun appended to a chain and then dropped gets its original color back exactly once. An unselected gun makes no material writes across frames. A chained gun at the head of a long chain is still recognised. The volume returns to 1f after the clip played at the lowered volume finishes. Backing out of a chain by hovering the second-to-last tile still removes the newest entry and eventually restores the removed gun's color.

@@ -2,8 +2,9 @@
  * Handles one gun tile during a drag. A press starts a gun chain in MainObject's static state.
  * Hovering over a gun that borders the last chained tile appends it with a quieter click, and
  * returning to the previous tile drops the newest entry. Update keeps isSelected only while some
- * entry shares this tile's index and then restores the cached color. It also resets the click
- * volume to full once no sound is playing.
+ * entry shares this tile's index and restores the cached color once, on the frame the tile leaves
+ * the chain. After this gun lowers the click volume, Update resets it to full once no sound is
+ * playing. A gun that has never been chained does nothing per frame beyond a few flag checks.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,12 @@
 {
     public class Gun : MainObject
     {
+        // Set while the material may still carry a selection tint that Update has to undo.
+        private bool colorDirty;
+
+        // Set when this gun lowered clickAudio.volume, so Update only polls a volume it changed.
+        private bool volumeLowered;
+
          void Start()
         {
             // Captured at start so Update can undo any tint once the tile leaves the chain.
@@ -40,6 +47,7 @@
                 if (!selectionDelay)
                     StartCoroutine(selectionHandler());
                 isSelected = true;
+                colorDirty = true;
                 mousePress = false;
             }
         }
@@ -57,7 +65,9 @@
             {
                 // Adjacency is measured from the last chained tile, so the drag must move one
                 // neighbour at a time.
-                if (indexHandler(index) && !isSelected)
+                // isSelected is tested first: OnMouseOver fires every frame while the pointer rests
+                // on the tile, and an already chained gun never needs the adjacency check.
+                if (!isSelected && indexHandler(index))
                 {
                     if (AudioController.AudioControl.sound)
                     {
@@ -67,10 +77,12 @@
                             clickAudio.volume = 0.3f;
                         else
                             clickAudio.volume = 1f - 0.25f*touchedList.Count;
+                        volumeLowered = true;
                         clickAudio.PlayOneShot(clip);
                     }
 
                     isSelected = true;
+                    colorDirty = true;
                     touchedList.Add(this);
                     if (!selectionDelay)
                         StartCoroutine(selectionHandler());
@@ -92,25 +104,41 @@
 
         private void Update()
         {
-            if (!clickAudio.isPlaying) clickAudio.volume = 1f;
+            // Only the gun that lowered the volume polls the audio source, and only until it has
+            // put the volume back.
+            if (volumeLowered && !clickAudio.isPlaying)
+            {
+                clickAudio.volume = 1f;
+                volumeLowered = false;
+            }
+
             if (isSelected)
             {
-                bool stillTouched = false;
-                // Scans the whole list, so the result does not depend on where in the chain this
-                // gun sits.
-                foreach (var item in touchedList)
-                {
-                    if (index == item.index)
-                        stillTouched = true;
-                }
-
-                isSelected = stillTouched;
+                colorDirty = true;
+                isSelected = IsInChain();
             }
 
-            if (!isSelected)
+            // The cached color is written back once, on the frame the tile leaves the chain,
+            // instead of fetching the renderer and material on every frame the tile stays out.
+            if (!isSelected && colorDirty)
             {
                 GetComponent<Renderer>().material.color = color;
+                colorDirty = false;
             }
+        }
+
+        // Every entry is still eligible, so the result does not depend on where in the chain this
+        // gun sits; searching from the newest entry and stopping at the first match keeps the
+        // recently dragged tiles cheap to find.
+        private bool IsInChain()
+        {
+            for (int i = touchedList.Count - 1; i >= 0; i--)
+            {
+                if (touchedList[i].index == index)
+                    return true;
+            }
+
+            return false;
         }
 
         IEnumerator selectionHandler()
